The receipt issue list (report type 3) always prints every receipt in tbldenpyo, from the first ever issued to today. As receipts pile up, the list gets longer and longer, and a user who wants only one month or one accounting period has to page through everything. The caller should be able to give the list an optional start date and end date, both inclusive. Either end may be left open. The viewer caption should show the chosen period. Callers that set no period must get exactly the same report and caption as now.

Today the Load handler picks the caption, the report class and the SQL from intReportType. For any value other than 0, 1 or 2 it builds the receipt issue list with one fixed statement: a LEFT JOIN of tbldenpyo to tblmydata, ordered by den_date and den_no, with no WHERE clause at all. The only thing the caller can choose is which report to show. The receipt list has no way to narrow itself, so it grows with the whole history of the data. That is the gap I want to close.

The form is configured the same way everywhere. Callers create it, assign the public field intReportType and then show it. frmMdi and frmMenu both do this for all four types, and the report tests do it for types 1 and 3. The least disruptive way to pass a period is to follow the same pattern with two more public fields, dtFrom and dtTo. I considered a constructor parameter or a method that takes the dates, but the form is built with a parameterless constructor in every caller, and the designer expects that too. Fields with safe defaults keep every existing call site compiling and behaving exactly as it does now.

The code looks like it is written for the early framework (AutoScaleBaseSize, no generics anywhere), so I won't rely on nullable DateTime. Instead DateTime.MinValue means "this end is not set", and both fields start at that value. That choice is what makes the change backwards compatible. When neither end is set, the WHERE fragment comes out empty. The SQL is then "SELECT d.*, m.my_name FROM tbldenpyo d LEFT JOIN tblmydata m ON d.my_cd = m.my_cd ORDER BY d.den_date, d.den_no ", which is character for character the string used today, and the caption stays "frmCrystalReportViewer 領収書発行一覧表".

For the bounds I compare on whole days. The start is inclusive: d.den_date >= start. For the end I don't write d.den_date <= end, because if den_date carries a time part, everything issued during the last day would drop out. I write d.den_date < (end + 1 day) instead, which includes the whole last day whether or not times are stored. The caller's values are passed through .Date first, so a DateTime.Now handed in as the end still means "through today".

Building the SQL as a string fits the file, because R.GetTable only takes a SQL string, and every report here is already a literal. The values concatenated in are DateTime values formatted by the form itself, never free text. The format needs care, though. "yyyy/MM/dd" with a plain ToString uses the current culture's date separator, so the literal would change with the machine's regional settings. I format with CultureInfo.InvariantCulture, so "/" is always a slash. That needs a using for System.Globalization. A quoted yyyy/MM/dd literal is probably what the database behind R.GetTable accepts for den_date, but that still has to be checked against the actual provider.

There are a few edge cases. If both ends are set but in the wrong order, I swap them rather than return an empty report, because the user's intent is obvious. If dtTo is DateTime.MaxValue (or its date), adding one day would throw, so I treat that as no upper bound. An open end on one side gives a single condition with no dangling AND. The filter only touches columns of d, so the LEFT JOIN still keeps receipts whose my_cd has no issuer row, with a null my_name, as the existing comment says. The period logic is shared by the WHERE clause and the caption, so I put the normalisation (set or not, swap, MaxValue handling) into one helper. Both outputs then always describe the same period.

Here are two examples with the new lines. dtFrom = 2024-04-01 and dtTo = 2024-04-30 give "... ON d.my_cd = m.my_cd WHERE d.den_date >= '2024/04/01' AND d.den_date < '2024/05/01' ORDER BY d.den_date, d.den_no ". The caption becomes "frmCrystalReportViewer 領収書発行一覧表 (2024/04/01～2024/04/30)". With only dtTo = 2024-04-30 set, the clause is "WHERE d.den_date < '2024/05/01' " and the caption ends in " (～2024/04/30)". Today both cases give the unfiltered statement and the bare caption.

Types 0, 1 and 2 ignore the new fields completely. Their cases are untouched, and the period applies only to the receipt list, which is the only report with a natural date. If the query fails, the early return on a null table still applies, so the form opens without a report as before. The header comment, the class summary and the field comments need updating so they say the receipt list can be narrowed by date and that MinValue means unlimited. The existing comment about the LEFT JOIN stays true.

A test should check that a form with intReportType = 3 and no period set gets the same caption as today. It should also check that setting a period adds the bracketed dates to the caption, that reversed dates produce the same caption as correctly ordered ones, and that DateTime.MaxValue as the end behaves like an open end. The SQL text is built privately and only reaches R.GetTable, so a test that checks rows would need a known dataset with a receipt dated on the last day of the period, to prove the end day is included.

No other files need to change. Existing callers keep working unchanged. A menu that wants a monthly list can set the two fields before ShowDialog, the same way it already sets intReportType.

@@ -1,9 +1,11 @@
 /*
  * Shows one of four list reports in a viewer that fills the form. The caller sets intReportType
  * before the form loads. Load uses it to choose the caption, report class and query, fetches the
- * rows, wraps the table in a DataSet and hands the bound report to the viewer.
+ * rows, wraps the table in a DataSet and hands the bound report to the viewer. For the receipt
+ * issue list the caller may also set dtFrom and dtTo to limit it to a period of issue dates.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// レポートの表示。intReportType 0:社印一覧表 1:発行先一覧表 2:発行元一覧表 3:領収書発行一覧表
+	/// 領収書発行一覧表は dtFrom・dtTo で発行日の期間を絞り込める。
 	/// </summary>
 	public class frmCrystalReportViewer : System.Windows.Forms.Form
 	{
@@ -19,6 +22,9 @@
 
 		private ryosyudotnet R = new ryosyudotnet();
 		public int intReportType;// レポートの種類
+		// 領収書発行一覧表の期間。DateTime.MinValue のときはその側を制限しない。
+		public DateTime dtFrom = DateTime.MinValue;// 期間の開始日（この日を含む）
+		public DateTime dtTo = DateTime.MinValue;// 期間の終了日（この日を含む）
 
 		public frmCrystalReportViewer()
 		{
@@ -73,11 +79,13 @@
 					break;
 				// Any value other than 0, 1 or 2, including 3, shows the receipt issue list.
 				default:
-					this.Text = "frmCrystalReportViewer 領収書発行一覧表";
+					this.Text = "frmCrystalReportViewer 領収書発行一覧表" + MakePeriodCaption();
 					rpt = new Reports.cryRyosyuList();
 					// The LEFT JOIN keeps receipts whose my_cd has no matching issuer row. Their
-					// my_name is then null.
-					strSql = "SELECT d.*, m.my_name FROM tbldenpyo d LEFT JOIN tblmydata m ON d.my_cd = m.my_cd ORDER BY d.den_date, d.den_no ";
+					// my_name is then null. The period only limits d.den_date.
+					strSql = "SELECT d.*, m.my_name FROM tbldenpyo d LEFT JOIN tblmydata m ON d.my_cd = m.my_cd "
+						+ MakePeriodWhere()
+						+ "ORDER BY d.den_date, d.den_no ";
 					break;
 			}
 			DataTable dt = R.GetTable(strSql);
@@ -88,5 +96,53 @@
 			rpt.SetDataSource(ds);
 			crvReport.ReportSource = rpt;
 		}
+
+		/// <summary>
+		/// 期間の指定を取り出す。両端が指定され逆順のときは入れ替える。
+		/// </summary>
+		private void GetPeriod(out bool blnFrom, out DateTime from, out bool blnTo, out DateTime to)
+		{
+			blnFrom = (dtFrom != DateTime.MinValue);
+			// The day after the end date must exist, so DateTime.MaxValue counts as no upper bound.
+			blnTo = (dtTo != DateTime.MinValue && dtTo.Date < DateTime.MaxValue.Date);
+			from = dtFrom.Date;
+			to = dtTo.Date;
+			if (blnFrom && blnTo && from > to)
+			{
+				DateTime tmp = from;
+				from = to;
+				to = tmp;
+			}
+		}
+
+		// WHERE clause for the receipt issue list, or an empty string when no period is set.
+		private string MakePeriodWhere()
+		{
+			bool blnFrom, blnTo;
+			DateTime from, to;
+			GetPeriod(out blnFrom, out from, out blnTo, out to);
+			string strWhere = "";
+			if (blnFrom)
+			{
+				strWhere = "d.den_date >= '" + from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "' ";
+			}
+			if (blnTo)
+			{
+				if (strWhere.Length > 0) { strWhere += "AND "; }
+				strWhere += "d.den_date < '" + to.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) + "' ";
+			}
+			return strWhere.Length > 0 ? "WHERE " + strWhere : "";
+		}
+
+		// Caption suffix showing the period, or an empty string when no period is set.
+		private string MakePeriodCaption()
+		{
+			bool blnFrom, blnTo;
+			DateTime from, to;
+			GetPeriod(out blnFrom, out from, out blnTo, out to);
+			if (!blnFrom && !blnTo) { return ""; }
+			return " (" + (blnFrom ? from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "")
+				+ "～" + (blnTo ? to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "") + ")";
+		}
 	}
 }
